The change button's handler in the dungeon entry setting view spells out the same "not yet public, or no entry loaded" check twice, once per branch. State that rule in one place so the branches cannot drift apart, with no change in what a tap does.

The handler picks between making the dungeon public and notifying chat groups. Both branches first ask whether the dungeon is still unpublished, and both write it as entry == null || !entry.public_flg. The first adds isPublic, the second stands alone as the else case. The null test matters, because the view can be used with no entry loaded, and it has to be repeated correctly each time. If someone adjusts the rule in one branch only, a tap could fall into the wrong action.

I want one private property, isEntryPublic, that is true only when an entry exists and its public_flg is set. Its negation is exactly the existing condition, so the branches become !isEntryPublic && isPublic and !isEntryPublic. Returning early for a public entry would also remove the repetition, but it would need its own handling of whatever follows the branches, so I prefer to leave the control flow as it is.

The new property must not be folded into isPublic. That one reports the toggle on screen, and the scene passes it to CreateRoom, so it has to keep meaning what the user has currently chosen. The two names are close, so I put a short comment on the new property about the missing entry. It stays private, since only the handler needs the rule.

With entry null and the public toggle on, the present first condition is true and makePublic runs; under the new form isEntryPublic is false, so the same branch is taken. With an entry whose public_flg is true, both present conditions are false and neither callback runs, and !isEntryPublic is false in both branches too. A test should pin those two cases, plus an unpublished entry with the toggle off, which must still reach notifyChatGroupIds. It should try the null entry with the toggle off as well, because that is where a lost null check would throw.

@@ -183,13 +183,13 @@
     void OnClickSettingChangeButton()
     {
       // パブリック関連の設定変更
-      if ((entry == null || !entry.public_flg) && isPublic)
+      if (!isEntryPublic && isPublic)
       {
         // Taken only when the dungeon is not yet public (or no entry was given) and the public
         // toggle is on; e.g. after the first Init with its defaults, a tap here calls makePublic.
         makePublic();
       }
-      else if (entry == null || !entry.public_flg)
+      else if (!isEntryPublic)
       {
         //　後続の呼び出しでチャットグループ一覧を更新するためには送ったチャットグループをあらかじめセットしておく必要がある
         notifyChatGroupIds(selectedChatGroupIds);
@@ -236,6 +236,18 @@
     }
 
     /// <summary>
+    /// 入室設定がすでに公開済みか(画面上のトグルの状態ではない)
+    /// </summary>
+    bool isEntryPublic
+    {
+      get
+      {
+        // With no entry loaded there is nothing published yet, so this is false.
+        return entry != null && entry.public_flg;
+      }
+    }
+
+    /// <summary>
     /// 選択されているチャットグループを返す
     /// </summary>
     public List<int> selectedChatGroupIds
